The File menu tests leave real gaps. The older-model reader is said to cover versions 3.11 to 3.47, but only 3.20 and 3.30 are ever opened. The save-and-open round trip checks about half of what the sample model holds. Import is tried once and never twice, and the fields it shifts are mostly unchecked. A refused file is only tried through the recent-file item. Saving under a second name is not tested at all.

The tests should show that these paths keep and replace exactly what they should, so that a regression in any of them fails a test.

The round-trip test builds the one-element plate in `V`, saves it with Save As, empties it with New, opens it again and then saves it once more. After the open it checks nodes, connectivity, E, one constraint value, `dFY[3]`, one tie row, one node temperature, the line's divisions, the arc's end angle and the second title. The comment there says open restores every part of `MakeModel`, yet much of it is never looked at: Poisson's ratio, thickness, the material indices, both constraint columns, `dFX[3]`, the full tie row, the temperature code, the line and arc geometry, the first title and the window title.

The final text comparison only shows that what was written is read back the same way. It does not show that a field lands in the right `V` slot. A reader that swapped `dFX` and `dFY` would still write an identical file, so the direct asserts are what catch it.

The New step has the same gap. It asserts `iNP` and `iTLN` are zero but says nothing of elements, arcs or ties. I extend it to `iNE`, `iTCN` and `iNTie`, which `MakeModel` sets to 1. A New that forgot one of those arrays would otherwise go unnoticed, and the later open would hide it.

For the older format, `OldModel`'s own summary says `bReadOldModel` reads versions 3.11 to 3.47. Only "330" through the recent item and "320" through the drop are ever used, so nothing exercises either end of that range. Turning the test into a Theory over "311", "330" and "347" covers both bounds and the existing middle value with one body. The file name becomes "old" + version + ".mdl" so the three cases do not write the same file.

Today "330" gives `dXX[3]` = 3.0 and `dFY[3]` = -10. With "311" the same text goes through whatever branch the reader takes for the lowest version, and it must give the same values. If the reader branches on version for a later section, the earlier sections are still probably read the same way, and the asserts stay on those earlier sections.

The old-file test also opens into an empty model, so it cannot show that the open replaces anything. The drop test shows replacement only for the dropped path. I call `MakeModel` first, and `OpenRecent` clears its dirty flag so the open goes through without a prompt. After the open, `dFX[3]` must be 0.0, because the force row "3,0,-10" sets x to 0 where `MakeModel` had 100. The constraint flag `iIB[2, 4]` must go from 1 to 0, and `iTLN` and `iTCN` must be 0, since the old file has no lines or arcs.

I also add a few asserts read straight from the old file's text. `dYY[3]` is 1.0 from the row "3,3,1". Element 1's corners are 1 to 4 from "1,1,2,3,4". The constrained node in `iIB[1, 1]` is 1. The second title is "second". I leave Poisson and thickness out, because the meaning of the columns in the old property and material rows is not certain enough to assert.

Import is checked once, and only on node count, element count, the dirty flag, one coordinate, one connectivity column, one material, one force flag and the line and arc counts. It should also show that the node temperature on the file's node 2 moves to node 6 with its 300. The appended line and arc should keep their end point, divisions, radius and angle. The open model's own node 3, element 1 and force on node 3 should be untouched.

A second import of the same file should offset from the grown model rather than from the file's own numbering. Today, after one import, node 7 has x = 2.0 and element 2 joins 5 to 8. After a second import, node 11 must have x = 2.0, element 3 must join 9 to 12, `iMatM[3]` must be 3 with E = 7.0e10, the force must sit on node 11, and the counts must be 12, 3, 3 and 3. An offset taken from the wrong count, such as the file's node count, would put node 3 at 7 again and fail.

Ties are left out of the import checks. The third row of `iTieNode` may not be a node at all, and whether ties shift is not settled by anything the test already relies on.

The refusal test goes only through the recent-file item, but File > Open reaches the same kind of file through a dialog. I add a second attempt through `menuItem3` with the dialog answered with the bad path. Because the status bar still holds the failure text from the first try, I blank `statusBarPanel4.Text` first, so the message seen afterwards can only come from the second attempt. The model must still have 4 nodes, its line and its node temperature of 300, and the bad path must not become the Save target.

Save As under a second name is a path a user takes often and no test walks through it. The existing Save As test shows the first name becoming the target, title and recent file 1. The new test saves to "first.mdl", changes the first title, then Save As to "second.mdl".

After that second Save As, the target, the title "PolarFEM  second.mdl" and menu item "1" must all name the second file. Item "2" must name the first, which matches what the recent-file test shows `bUsedFile` doing when a new path is put first. A plain Save after changing `dFX[3]` to 200 must report the overwrite message for the second file, and the first file's text must match what was saved before.

Reopening the first file through the Open dialog must give back "plate" and a force of 100, not the later values. Both files are deleted at the start so that an earlier run's copy cannot stand in for this run's output, as the header describes.

In the results test, I also assert that the save makes item "1" show the result file, since it already becomes `strUsedFile[2]`. After the reopen, `iCalcNP1` must be 4 and node 3's x must be 2.0, next to the existing `iCalcNE1` check. In the recent-file test, after the stored list is read back, item "1" must show the path again, not just item "2" being visible. The class summary is updated to name the new cases. No existing assertion is loosened or removed.

@@ -15,8 +15,9 @@
 namespace Tests
 {
 	/// <summary>
-	/// The File menu jobs: new, save and open, older model files, result files, import, a
-	/// dropped file and the refusal of a file that is not a model. The menu items' file dialogs are
+	/// The File menu jobs: new, save, save under a second name and open, older model files
+	/// across their version range, result files, import (once and twice), a dropped file and the
+	/// refusal of a file that is not a model by either way of opening. The menu items' file dialogs are
 	/// answered as a user answers them (AnswerFileDialog); other files are opened the way the
 	/// recent-file items open them: the path goes into V.strUsedFile[2] and File > "1" is clicked.
 	/// </summary>
@@ -128,9 +129,12 @@
 
 			// File > New empties the model
 			app.frm1.menuItem68.PerformClick();
-			// New leaves no nodes or lines, no Save target, and a bare title.
+			// New leaves no nodes, elements, lines, arcs or ties, no Save target, and a bare title.
 			Assert.Equal(0, V.iNP);
+			Assert.Equal(0, V.iNE);
 			Assert.Equal(0, V.iTLN);
+			Assert.Equal(0, V.iTCN);
+			Assert.Equal(0, V.iNTie);
 			Assert.Equal("", V.strOWFile);
 			Assert.Equal("PolarFEM", app.frm1.Text);
 
@@ -150,6 +154,25 @@
 			Assert.Equal(300.0, V.dNTemp[2]);
 			Assert.Equal(4, V.iLDiv[1]);
 			Assert.Equal(90.0, V.dAng2[1]);
+			// Each field lands in its own slot: a swap of two values of the same kind would still
+			// write an equal file, so they are checked one by one.
+			Assert.Equal(1.0, V.dYY[4]);
+			Assert.Equal(0.25, V.dPP[1]);
+			Assert.Equal(0.002, V.dHH[1]);
+			Assert.Equal(new[] { 1, 1, 1 }, new[] { V.iMatM[1], V.iMatD[1], V.iMatP[1] });
+			Assert.Equal(new[] { 1, 1, 1 }, new[] { V.iIB[1, 1], V.iIB[2, 1], V.iIB[3, 1] });
+			Assert.Equal(new[] { 4, 1, 0 }, new[] { V.iIB[1, 4], V.iIB[2, 4], V.iIB[3, 4] });
+			Assert.True(V.bSFXY[3]);
+			Assert.Equal(100.0, V.dFX[3]);
+			Assert.Equal(new[] { 2, 3, 1 }, new[] { V.iTieNode[1, 1], V.iTieNode[2, 1], V.iTieNode[3, 1] });
+			Assert.True(V.bSNTemp[2]);
+			Assert.Equal(3, V.iCNTemp[2]);
+			Assert.Equal(2.0, V.dLx2[1]);
+			Assert.Equal(0.5, V.dRad[1]);
+			Assert.Equal(3, V.iCDiv[1]);
+			Assert.Equal("plate", V.strTitle1);
+			// The opened file's name is back in the title that New made bare.
+			Assert.Equal("PolarFEM  plate.mdl", app.frm1.Text);
 			Assert.Equal("one, element", V.strTitle2);
 			Assert.Equal("1.234E+005", app.frm3.textBox4.Text);
 			Assert.True(app.frm3.checkBox1.Checked);
@@ -162,13 +185,19 @@
 			Assert.Equal(saved, File.ReadAllText(path));
 		}
 
-		[Fact]
-		public void OpenReadsAnOlderModelFile()
-		{
-			var app = App.Fresh();
-			string path = Path.Combine(Dir(), "old330.mdl");
-			// A version 330 file, in the older layout that bReadOldModel handles.
-			File.WriteAllText(path, OldModel("330"));
+		[Theory]
+		[InlineData("311")]
+		[InlineData("330")]
+		[InlineData("347")]
+		public void OpenReadsAnOlderModelFile(string version)
+		{
+			var app = App.Fresh();
+			// An edited model is open first, so the assertions can show that the old file replaces it.
+			MakeModel();
+			string path = Path.Combine(Dir(), "old" + version + ".mdl");
+			// A file of the given version, in the older layout that bReadOldModel handles. 311 and
+			// 347 are the two ends of the range it reads.
+			File.WriteAllText(path, OldModel(version));
 			OpenRecent(app, path);
 			// An older file reports a shorter message than the current model open does.
 			Assert.Equal("ファイル" + path + "から読み込みました．", app.frm1.statusBarPanel4.Text);
@@ -182,7 +211,17 @@
 			Assert.Equal(1.17e-5, V.dBB[2]);
 			Assert.Equal(1, V.iIB[3, 1]);
 			Assert.Equal(-10.0, V.dFY[3]);
+			// The force row "3,0,-10" also sets x to 0, replacing the 100 of the model before.
+			Assert.Equal(0.0, V.dFX[3]);
+			Assert.Equal(1.0, V.dYY[3]);
+			Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { V.iINode[1, 1], V.iINode[2, 1], V.iINode[3, 1], V.iINode[4, 1] });
+			Assert.Equal(1, V.iIB[1, 1]);
 			Assert.Equal("old title", V.strTitle1);
+			Assert.Equal("second", V.strTitle2);
+			// Nothing of the model before is left: not its constraint on node 4, its lines or its arcs.
+			Assert.Equal(0, V.iIB[2, 4]);
+			Assert.Equal(0, V.iTLN);
+			Assert.Equal(0, V.iTCN);
 			Assert.Equal(path, V.strOWFile);
 		}
 
@@ -208,6 +247,7 @@
 			Assert.Equal("ファイル" + path + "に計算結果を保存しました．", app.frm1.statusBarPanel4.Text);
 			Assert.Equal("", V.strOWFile);
 			Assert.Equal(path, V.strUsedFile[2]);
+			Assert.Equal("1 " + path, app.frm1.menuItem13.Text);
 
 			// The returned App is not kept; app's forms go on being used below.
 			App.Fresh();
@@ -216,6 +256,8 @@
 			Assert.Equal(4, V.iNP);
 			Assert.True(V.bAFlag);
 			Assert.Equal(1, V.iCalcNE1);
+			Assert.Equal(4, V.iCalcNP1);
+			Assert.Equal(2.0, V.dXX[3]);
 			Assert.Equal(1.5e-3, V.dUU[3]);
 			Assert.Equal(-2.5e-4, V.dVV[3]);
 			Assert.Equal(4.5e6, V.dSX[2, 3, 1]);
@@ -254,8 +296,37 @@
 			// The force on the file's node 3 moves to node 7; the line and arc counts each grow
 			// from 1 to 2.
 			Assert.True(V.bSFXY[7]);
+			Assert.Equal(-50.0, V.dFY[7]);
 			Assert.Equal(2, V.iTLN);
 			Assert.Equal(2, V.iTCN);
+			// The node temperature on the file's node 2 moves to node 6 with its value, and the
+			// appended line and arc keep their coordinates and divisions.
+			Assert.True(V.bSNTemp[6]);
+			Assert.Equal(300.0, V.dNTemp[6]);
+			Assert.Equal(2.0, V.dLx2[2]);
+			Assert.Equal(4, V.iLDiv[2]);
+			Assert.Equal(0.5, V.dRad[2]);
+			Assert.Equal(90.0, V.dAng2[2]);
+			// The open model's own part is untouched by the import.
+			Assert.Equal(2.0, V.dXX[3]);
+			Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { V.iINode[1, 1], V.iINode[2, 1], V.iINode[3, 1], V.iINode[4, 1] });
+			Assert.True(V.bSFXY[3]);
+			Assert.Equal(100.0, V.dFX[3]);
+
+			// A second import of the same file offsets from the grown model: its node 3 becomes
+			// node 11, element 3 joins nodes 9 to 12 and material 1 becomes material 3.
+			App.AnswerFileDialog(app.frm1.openFileDialog1, path);
+			app.frm1.menuItem58.PerformClick();
+			Assert.Equal("ファイル" + path + "からモデルをインポートしました．", app.frm1.statusBarPanel4.Text);
+			Assert.Equal(12, V.iNP);
+			Assert.Equal(3, V.iNE);
+			Assert.Equal(2.0, V.dXX[11]);
+			Assert.Equal(new[] { 9, 10, 11, 12 }, new[] { V.iINode[1, 3], V.iINode[2, 3], V.iINode[3, 3], V.iINode[4, 3] });
+			Assert.Equal(3, V.iMatM[3]);
+			Assert.Equal(7.0e10, V.dEE[3]);
+			Assert.True(V.bSFXY[11]);
+			Assert.Equal(3, V.iTLN);
+			Assert.Equal(3, V.iTCN);
 		}
 
 		[Fact]
@@ -276,6 +347,19 @@
 			Assert.Equal(3, V.iINode[3, 1]);
 			Assert.Equal(7.0e10, V.dEE[1]);
 			// The refused path does not become the Save target.
+			Assert.NotEqual(bad, V.strOWFile);
+
+			// File > Open refuses the same file in the same way. The status text is blanked first
+			// so that the message can only come from this second attempt.
+			app.frm1.statusBarPanel4.Text = "";
+			V.bDirtFlag = false;
+			App.AnswerFileDialog(app.frm1.openFileDialog1, bad);
+			app.frm1.menuItem3.PerformClick();
+			Assert.Equal("読み込みに失敗しました．", app.frm1.statusBarPanel4.Text);
+			Assert.Equal(4, V.iNP);
+			Assert.Equal(1, V.iNE);
+			Assert.Equal(1, V.iTLN);
+			Assert.Equal(300.0, V.dNTemp[2]);
 			Assert.NotEqual(bad, V.strOWFile);
 		}
 
@@ -320,6 +404,49 @@
 	
 
 		[Fact]
+		public void SaveAsUnderASecondNameMovesTheSaveTarget()
+		{
+			var app = App.Fresh();
+			string first = Path.Combine(Dir(), "first.mdl"), second = Path.Combine(Dir(), "second.mdl");
+			File.Delete(first);
+			File.Delete(second);
+			MakeModel();
+			App.AnswerFileDialog(app.frm1.saveFileDialog1, first);
+			app.frm1.menuItem6.PerformClick();
+			Assert.Equal(first, V.strOWFile);
+			string firstText = File.ReadAllText(first);
+
+			// The model is changed and saved under a second name: that name takes over the Save
+			// target, the title and recent file 1, and the first name moves down to recent file 2.
+			V.strTitle1 = "plate b";
+			V.bDirtFlag = true;
+			App.AnswerFileDialog(app.frm1.saveFileDialog1, second);
+			app.frm1.menuItem6.PerformClick();
+			Assert.Equal("ファイル" + second + "にモデルを保存しました．", app.frm1.statusBarPanel4.Text);
+			Assert.False(V.bDirtFlag);
+			Assert.Equal(second, V.strOWFile);
+			Assert.Equal("PolarFEM  second.mdl", app.frm1.Text);
+			Assert.Equal("1 " + second, app.frm1.menuItem13.Text);
+			Assert.Equal("2 " + first, app.frm1.menuItem14.Text);
+
+			// Save now writes to the second file only; the first keeps the model as it was.
+			V.dFX[3] = 200;
+			app.frm1.menuItem5.PerformClick();
+			Assert.Equal("ファイル" + second + "にモデルを上書き保存しました．", app.frm1.statusBarPanel4.Text);
+			Assert.Equal(firstText, File.ReadAllText(first));
+			Assert.NotEqual(firstText, File.ReadAllText(second));
+
+			// Opening the first file again gives back its title and force, not the later ones.
+			app.frm1.menuItem68.PerformClick();
+			App.AnswerFileDialog(app.frm1.openFileDialog1, first);
+			app.frm1.menuItem3.PerformClick();
+			Assert.Equal("ファイル" + first + "からモデルを読み込みました．", app.frm1.statusBarPanel4.Text);
+			Assert.Equal("plate", V.strTitle1);
+			Assert.Equal(100.0, V.dFX[3]);
+			Assert.Equal(first, V.strOWFile);
+		}
+
+		[Fact]
 		public void RecentFilesKeepTheLatestFirstAndOnceAcrossAStart()
 		{
 			var app = App.Fresh();
@@ -346,6 +473,7 @@
 			Assert.Equal(a, V.strUsedFile[2]);
 			Assert.Equal(b, V.strUsedFile[3]);
 			Assert.True(app.frm1.menuItem14.Visible);
+			Assert.Equal("1 " + a, app.frm1.menuItem13.Text);
 		}
 
 		[Fact]
